Shop_EncodeParameterValues is harder to read and maintain than its job warrants. Every letter it rewrites is spelled out twice on the same line, so a slip in one of the two would silently leave that letter unconverted. We want each substitution stated only once, with exactly the same output for every input, and with the comments still describing what the method does.

Shop_EncodeParameterValues runs fourteen statements of one shape: if the parameter contains a letter, replace that letter and assign the result back. The condition decides nothing. string.Replace already hands back equal text when the searched string does not occur, and the comment above the statements says as much, noting that each check only skips a Replace that would find nothing. The cost falls on the reader, who has to compare two copies of the same accented letter on each line to be sure they agree. If someone adds a letter later and mistypes it in the condition, nothing fails to compile and the letter simply passes through.

I drop the conditions and keep one plain assignment per letter, in the present order. A table of pairs with a loop would also state each letter once, but it adds a field and an iteration for a short fixed list, and the remarks about ã and ß would sit less naturally beside their entries. One long chained expression is possible too, yet separate statements keep those remarks in place and leave each mapping easy to find. The order does not matter for the result, since every replacement yields plain ASCII letters, but I see no reason to disturb it.

For "Müller Straße" the present code enters the branches for ü and ß and skips the other twelve, giving "Mueller Strasse". With the conditions gone, all fourteen replacements run, twelve of them change nothing, and the result is again "Mueller Strasse". For "Ãã" only the lower-case letter is listed, so both forms give "Ãa". An empty string comes back empty either way. The amount of searching does not grow: an absent letter costs one search before and after, while a present one no longer needs a Contains search ahead of its Replace.

Matching is unaffected as well. Contains and Replace with plain string arguments both compare ordinally, so there is no input where the condition says no and the replacement would have found something. That is what makes the conditions safe to drop, and it is also why upper and lower case still need their own statements. A null argument still raises a NullReferenceException; it now comes from the first Replace call instead of the first Contains call. The summary names Contains explicitly, so that sentence has to change, and so does the comment that explains the checks.

A test should pin the output and not the shape of the code. I would cover all fourteen letters in one string, a text with none of them, the empty string, and letters that must stay as they are, such as à, ç, ñ and the upper-case Ã. One case for null, expecting the NullReferenceException, fixes the remaining behaviour a caller could notice. The signature stays the same, so calling code needs no adjustment.

@@ -697,33 +697,33 @@
         /// Returns a copy of the input with a fixed set of accented letters replaced. Umlauts
         /// become two letters, the accented vowels listed become their base letter, and ß becomes
         /// ss. For example, "Müller Straße" becomes "Mueller Strasse" and "Éric" becomes "Eric". A
-        /// null argument throws at the first Contains call. Letters not listed, such as à, ç, ñ or
+        /// null argument throws at the first Replace call. Letters not listed, such as à, ç, ñ or
         /// Ã, pass through unchanged.
         /// </summary>
         public static string Shop_EncodeParameterValues(string parameter)
         {
-            // Each Contains check only skips a Replace that would find nothing. Replace and
-            // Contains with string arguments compare ordinally, so upper and lower case are
-            // handled by separate lines.
-            if (parameter.Contains("ü")) parameter = parameter.Replace("ü", "ue");
-            if (parameter.Contains("Ü")) parameter = parameter.Replace("Ü", "Ue");
-            if (parameter.Contains("ö")) parameter = parameter.Replace("ö", "oe");
-            if (parameter.Contains("Ö")) parameter = parameter.Replace("Ö", "Oe");
+            // Replace leaves the text as it is when the letter does not occur. With string
+            // arguments it compares ordinally, so upper and lower case are handled by separate
+            // lines.
+            parameter = parameter.Replace("ü", "ue");
+            parameter = parameter.Replace("Ü", "Ue");
+            parameter = parameter.Replace("ö", "oe");
+            parameter = parameter.Replace("Ö", "Oe");
             // Order does not matter: every replacement yields plain ASCII letters, so no step can
             // create a character that a later step would match again.
-            if (parameter.Contains("ä")) parameter = parameter.Replace("ä", "ae");
-            if (parameter.Contains("Ä")) parameter = parameter.Replace("Ä", "Ae");
-            if (parameter.Contains("è")) parameter = parameter.Replace("è", "e");
-            if (parameter.Contains("È")) parameter = parameter.Replace("È", "E");
-            if (parameter.Contains("é")) parameter = parameter.Replace("é", "e");
-            if (parameter.Contains("É")) parameter = parameter.Replace("É", "E");
-            if (parameter.Contains("á")) parameter = parameter.Replace("á", "a");
-            if (parameter.Contains("Á")) parameter = parameter.Replace("Á", "A");
+            parameter = parameter.Replace("ä", "ae");
+            parameter = parameter.Replace("Ä", "Ae");
+            parameter = parameter.Replace("è", "e");
+            parameter = parameter.Replace("È", "E");
+            parameter = parameter.Replace("é", "e");
+            parameter = parameter.Replace("É", "E");
+            parameter = parameter.Replace("á", "a");
+            parameter = parameter.Replace("Á", "A");
             // Only the lower-case ã is listed; an upper-case Ã is left as it is.
-            if (parameter.Contains("ã")) parameter = parameter.Replace("ã", "a");
+            parameter = parameter.Replace("ã", "a");
             // ß is the one case that lengthens a single letter to two without a case pair, so
             // "Fuß" becomes "Fuss".
-            if (parameter.Contains("ß")) parameter = parameter.Replace("ß", "ss");
+            parameter = parameter.Replace("ß", "ss");
             // Returns the rewritten string; strings are immutable, so the caller's original value
             // is untouched.
             return parameter;
